The wheel of fortune reward view treats most of its labels and sprites as optional, and it spells out the same "only if it is assigned" check for every one of them, each time it shows or hides something. The hiding of all rewards is one long run of near-identical blocks, so a forgotten or mistyped element is easy to overlook. Please express that rule once for showing and once for hiding, so each method reads as a plain list of what it affects. Nothing should change for callers: same elements, same order, unassigned ones still skipped silently.

The view works with a set of serialized elements, and many of them may be left empty in the scene. Today that rule is restated at every point of use. HideAllRewards tests seven fields one after another, from _winLabel to _currencyRewardLabel, and each test wraps the same call to gameObject.SetActive(false). HideIntroMessage has an eighth copy for _introLabel. Only the field name differs between them, and it has to be typed twice in every block.

That shape is the real weakness. A block that tests one field and deactivates another would compile, look right at a glance and only fail for a particular arrangement of assigned fields. When another prize element is added, whoever does it has to copy four lines and change two names. What matters in HideAllRewards is which elements it covers, and that is hard to check when it is spread over more than thirty lines.

There is a matching repetition on the showing side. ShowIntroMessage, the sprite prize path and the currency prize path each test an optional label and then call ShowLabelAndSetText with a null key. That is the same decision made three times: show this label if there is one, and say nothing if there is not. I want both decisions to have one home, so I will add two small private methods, HideIfAssigned and ShowIfAssigned, and let the existing methods state only which elements they touch.

HideIfAssigned has to accept UILocalize, UILabel and UISprite fields. All of them are already used through their gameObject property and are Unity components, so a parameter of type Component covers them without generics or overloads. The choice of type also matters for the null test. Unity overloads the comparison with null on its own objects so that a destroyed object compares equal to null. Component inherits that operator, so the test in the helper means what the tests on the fields mean now. Typing the parameter as plain object would quietly lose that.

For showing, the tempting shortcut is a single method that takes an element and a bool and calls SetActive with it. I decide against it because the present code shows these labels through ShowLabelAndSetText, which is protected and virtual. A subclass may override it, and going straight to SetActive would bypass such an override for the intro label and the two prize captions. ShowIfAssigned therefore keeps the null test and forwards to ShowLabelAndSetText with a null key, exactly as the three places do now.

I also do not want to drop the outer test and rely on the one ShowLabelAndSetText makes itself. It opens by testing its label against null, and that branch probably reports the missing label as a mistake. For an optional caption an empty field is a legitimate setup, so it must be skipped before the call. Putting the silent skip in ShowIfAssigned keeps that distinction visible: callers that require a label go to ShowLabelAndSetText directly, and callers for which it is optional go through the helper.

Another option is to put the seven elements in an array and loop over it. That would shorten the hiding code too, but it needs either an allocation on each call or a cached collection that can go stale if the fields are assigned later. The fields are public, and a test in the program adds this component from code, so late assignment is quite possible. Seven direct calls read the fields at the moment of use, just as the current code does, and they are no harder to scan.

Two inputs show that results hold. Suppose _winLabel is assigned and _rewardSprite is empty when HideAllRewards runs. At present the win label's object becomes inactive and the sprite block is skipped; with the helper, the first call deactivates the same object and the call for the sprite does nothing. Now take the currency path with "GOLD_" as the key, "GOLD_500" as the reward and no _prizeLabelCurrency. Now and afterwards the caption is skipped, the amount label is activated, and its text becomes 500.

The public methods keep their names and signatures, which matters because WheelOfFortune calls HideAllRewards, HideIntroMessage and ShowIntroMessage on this view. The order of hiding stays as it is, from the win label to the currency amount. Both helpers are private, so subclasses gain no new surface to depend on. The comment in HideAllRewards about optional elements and the separately handled intro label remains true, so it can stay.

A test should pin down the optional rule from both ends. On a view with nothing assigned, HideAllRewards, HideIntroMessage and ShowIntroMessage should complete without an exception. On a view with all elements assigned and active, HideAllRewards should leave all seven inactive and the intro label still active, which would catch an element lost from the list. A third case worth having is a subclass that overrides ShowLabelAndSetText and checks that ShowIntroMessage still reaches it with a null key.

@@ -32,18 +32,12 @@
 
 		public virtual void ShowIntroMessage()
 		{
-			if(_introLabel != null)
-			{
-				ShowLabelAndSetText(_introLabel, null);
-			}
+			ShowIfAssigned(_introLabel);
 		}
 
 		public virtual void HideIntroMessage()
 		{
-			if(_introLabel != null)
-			{
-				_introLabel.gameObject.SetActive(false);
-			}
+			HideIfAssigned(_introLabel);
 		}
 
 		public virtual void ShowWinMessage(WheelReward reward)
@@ -75,45 +69,34 @@
 		{
 			// Each element is optional and is hidden only if assigned; the intro label is handled
 			// separately.
-			if(_winLabel != null)
-			{
-				_winLabel.gameObject.SetActive(false);
-			}
-
-			if(_loseLabel != null)
-			{
-				_loseLabel.gameObject.SetActive(false);
-			}
-
-			if(_rewardLabel != null)
-			{
-				_rewardLabel.gameObject.SetActive(false);
-			}
-
-			if(_prizeLabelSprite != null)
-			{
-				_prizeLabelSprite.gameObject.SetActive(false);
-			}
-
-			if(_rewardSprite != null)
-			{
-				_rewardSprite.gameObject.SetActive(false);
-			}
-
-			if(_prizeLabelCurrency != null)
-			{
-				_prizeLabelCurrency.gameObject.SetActive(false);
-			}
-
-			if(_currencyRewardLabel != null)
-			{
-				_currencyRewardLabel.gameObject.SetActive(false);
-			}
+			HideIfAssigned(_winLabel);
+			HideIfAssigned(_loseLabel);
+			HideIfAssigned(_rewardLabel);
+			HideIfAssigned(_prizeLabelSprite);
+			HideIfAssigned(_rewardSprite);
+			HideIfAssigned(_prizeLabelCurrency);
+			HideIfAssigned(_currencyRewardLabel);
 		}
 
 		protected virtual void Start()
 		{
 
+		}
+
+		private void ShowIfAssigned(UILocalize label)
+		{
+			if(label != null)
+			{
+				ShowLabelAndSetText(label, null);
+			}
+		}
+
+		private static void HideIfAssigned(Component element)
+		{
+			if(element != null)
+			{
+				element.gameObject.SetActive(false);
+			}
 		}
 
 		protected virtual void ShowLabelAndSetText(UILocalize labelLocalization, string messageKey)
@@ -153,10 +136,7 @@
 				return;
 			}
 
-			if( _prizeLabelSprite != null)
-			{
-				ShowLabelAndSetText(_prizeLabelSprite, null);
-			}
+			ShowIfAssigned(_prizeLabelSprite);
 
 			_rewardSprite.gameObject.SetActive(true);
 			_rewardSprite.spriteName = spriteName;
@@ -180,10 +160,7 @@
 			// Example: with _currencyKey "GOLD_", the string "GOLD_500" shows 500.
 			string count = rewardString.Substring(_currencyKey.Length);
 
-			if( _prizeLabelCurrency != null)
-			{
-				ShowLabelAndSetText(_prizeLabelCurrency, null);
-			}
+			ShowIfAssigned(_prizeLabelCurrency);
 			_currencyRewardLabel.gameObject.SetActive(true);
 			_currencyRewardLabel.text = count;
 
